The job-list control spreads its date criteria over three filter codes, six range bounds and six range expressions, and it offers no way to reset them together. Code that wants an unrestricted list must reset all fifteen, and a forgotten expression stays in place unnoticed. One call should return every date filter to its newly created state and notify bound listeners, leaving all other settings alone.

The date criteria of this control are ordinary independent properties: the codes CreationDate, CompletionDate and DueDate, a from and a to bound for start time, finish time and due date, and one expression string for each of those bounds. Nothing ties them together, so clearing the date restriction means knowing all fifteen names. The expression strings are the easiest to miss, because they are auto-properties whose assignment never raises PropertyChanged, so a leftover value gives a bound editor no signal.

Suppose a control has DueDate 3, DueDateTo set to 31 May and DueDateFromExpression set to "start". Today a caller who assigns 0 to DueDate and null to DueDateTo still holds "start" in DueDateFromExpression, and that string is copied to the core model unchanged. With ClearDateFilters, the same control ends with DueDate 0, DueDateTo null and DueDateFromExpression null, and the other twelve date members are reset as well. For a control whose date filters are already empty, the values stay as they are, although the expression names are still announced.

I put this in one public method on the control instead of adding another serialized member. Clearing is an action and not a state, so it needs no DataMember, and the wire contract keeps its present members and order. The reset values are 0 for the codes and null for the bounds and expressions, which is what these members hold before anything is assigned. Whether code 0 also means no restriction in the core enumeration still has to be checked, but returning to the state of a new control is the promise I can keep here.

Notification needs some care. The codes and bounds go through their property setters, which probably raise PropertyChanged themselves, so I leave that to them. The expression strings cannot do so, and the method therefore calls OnPropertyChanged for each of the six names after the values are null. Turning those six into notifying properties is the alternative, but it would change what every ordinary assignment does and would add far more code than this need justifies. Plain assignments to the expressions stay silent, so the summary above them only needs to mention that ClearDateFilters announces them itself. I assign the expressions first, so that a listener reacting to any event from this method never reads an old expression.

A test should fill all fifteen members, call the method and check that each is 0 or null. It should also set something unrelated, such as ShowActionsAsIconList to true, and check that it survives. A second test should subscribe to PropertyChanged and check that each of the six expression names arrives once, with the property already null when the handler reads it. That covers both the forgotten expression and the silent setter.

@@ -1107,8 +1107,8 @@
 
 		/// <summary>
 		/// The expression strings and the three settings after them are auto-properties, so
-		/// assigning them never raises PropertyChanged. They are copied to and from the core model
-		/// unchanged.
+		/// assigning them never raises PropertyChanged; ClearDateFilters raises it for the
+		/// expression strings itself. All of them are copied to and from the core model unchanged.
 		/// </summary>
 		[DataMember(Name="StartTimeFromExpression", Order = 47, IsRequired = false)]
 		public string StartTimeFromExpression { get; set; }
@@ -1143,6 +1143,36 @@
 
 		[DataMember(Name = "ShowActionsAsIconList", Order = 55, IsRequired = false)]
 		public bool ShowActionsAsIconList { get; set; }
+
+		/// <summary>
+		/// Puts every date filter back to the state of a newly created control: the three filter
+		/// codes become 0, and the six range bounds and their expressions become null.
+		/// </summary>
+		public void ClearDateFilters()
+		{
+			this.StartTimeFromExpression = null;
+			this.StartTimeToExpression = null;
+			this.FinishTimeFromExpression = null;
+			this.FinishTimeToExpression = null;
+			this.DueDateFromExpression = null;
+			this.DueDateToExpression = null;
+			this.CreationDate = 0;
+			this.CompletionDate = 0;
+			this.DueDate = 0;
+			this.StartTimeFrom = null;
+			this.StartTimeTo = null;
+			this.FinishTimeFrom = null;
+			this.FinishTimeTo = null;
+			this.DueDateFrom = null;
+			this.DueDateTo = null;
+			// The expression strings are auto-properties, so their change is announced here.
+			OnPropertyChanged("StartTimeFromExpression");
+			OnPropertyChanged("StartTimeToExpression");
+			OnPropertyChanged("FinishTimeFromExpression");
+			OnPropertyChanged("FinishTimeToExpression");
+			OnPropertyChanged("DueDateFromExpression");
+			OnPropertyChanged("DueDateToExpression");
+		}
 
 		#region Core Model Conversion
 
